A constructed point on a line or between two points can only be placed by a ratio from 0 to 1. When the measured length varies, a fixed ratio lands at a different physical distance each time, so "2 units from the start" cannot be expressed. Let users choose to place such a point by its distance from the start or first point, continuing past the end if the distance is longer. Show only the relevant value in the settings, carry the choice into clones, and mark the result invalid when the two ends coincide. Ratio placement stays the default and unchanged.

The two interpolating types, MidOfLine and MidOfTwoPoints, share one idea: blend a start and an end with weights 1 - Position and Position. Position is a bare ratio whose setting is bounded to 0..1, and its default of 0.5 gives the midpoint. That suits a midpoint, but it leaves no way to ask for a point at a fixed physical distance from the start, because the blend never looks at how long the span is.

A concrete case shows the gap. Take a line from X 0 to X 10, with Y and Z at 0, and suppose I want the point 2 units in. Today I set Position to 0.2 and get 0 * 0.8 + 10 * 0.2 = 2. If the line is next computed with its end at X 12, the same setting gives 12 * 0.2 = 2.4. The only remedy is to work out a new ratio by hand for each measurement, which defeats the purpose of a constructed feature that follows its inputs.

What I want is a second way to say where the point goes. I add a switch, UseDistance, and a value, DistanceFromStart. With the switch on, the weight becomes DistanceFromStart divided by the length of the span. In the example that is 2 / 10 = 0.2 for the first line and 2 / 12, about 0.1667, for the second, and both give X = 2 up to floating-point rounding. With the switch off, the weight is simply Position, so the arithmetic is the one used now.

The obvious alternative is new values of ConstructedPointType, one for a line and one for two points. That enum is not declared in the code I am working on, and new values would probably have to be repeated wherever the type decides which inputs are read. The inputs do not change here, only the meaning of the number that places the point. An option that sits beside Position describes that better and leaves the list of types alone.

Another possibility is to reinterpret Position itself when the switch is on. I reject it because its setting carries a maximum of 1, which makes no sense for a length, and because flipping the switch would silently turn a ratio of 0.5 into half a unit. Two separate values keep their own bounds, and each survives while the other mode is in use. DistanceFromStart gets a minimum of 0 and no maximum.

Both branches need the same conversion, so I put it in one private helper, GetEndWeight. It takes the three components of the span as plain doubles rather than two point objects, which means I do not have to assume that a line's end points have exactly the same class as InputPoint. The branches keep their ten interpolation lines and use the returned weight in place of Position. The pixel coordinates use that weight too, so the world and pixel positions stay at the same fraction of the span, as they are today.

The length is the full three-dimensional one, taken from X, Y and Z. Pixel coordinates play no part in it, since a distance in the settings should be in the units of the world coordinates. That does mean that a pair of points differing only in their pixel coordinates has length zero for this purpose, and the distance mode cannot place anything on it.

The zero length needs a decision, because dividing by it gives infinity or NaN. When the two ends coincide there is no direction to measure along, so the helper reports failure and hands back a weight of 0. For two points both at (3, 3, 3) the output sits at (3, 3, 3) and Valid becomes false. With the ratio mode the same pair still gives (3, 3, 3) and follows the inputs' validity, exactly as now. The test is written as a negated comparison so that a NaN length is caught as well. A distance of 0 on such a pair is also reported invalid; I prefer one plain rule to an exception for a single value.

A distance longer than the span also needs a rule. I let the point continue along the same direction instead of clamping it at the end, because a clamped point would claim to be at a distance it is not at. For points (1, 2, 0) and (4, 6, 0) the length is 5, so a distance of 10 gives weight 2. X is 1 * (1 - 2) + 4 * 2 = 7 and Y is 2 * (1 - 2) + 6 * 2 = 10, which is indeed 10 units from the first point. The ratio mode cannot reach that position through the settings, since its maximum is 1.

Recomputation has to follow both new settings. Position is registered in the constructor through MonitorSinglePropertyUpdate, and its comment says that it is needed because the setter triggers nothing itself. DistanceFromStart is the same kind of value, so I register it the same way. I take it that the method can be called once per property, which its name suggests, but that should be checked in the base class. The switch is different: it also alters which settings are shown, so its setter calls SetSourceMonitor and SetPropertyVisibility when Set reports a change. The first of these probably ends in a recomputation, as the header comment describes for inputs.

In the settings, showing a ratio and a distance together would leave the user guessing which one counts. The switch therefore appears for the two interpolating types only, Position appears for those types while the switch is off, and the distance appears while it is on. This takes two more hidden flags in the same form as PositionVisible, all computed in SetPropertyVisibility. Since the switch starts off, Position shows up for the same types as before.

CopyFrom copies PointType and Position explicitly, so a clone would otherwise fall back to the ratio and put the point somewhere else. I copy the switch and the distance as well. Several comments also stop being true and need rewording: the one saying validity follows the line alone, the one saying only Position is registered, the list of copied values, the note that Position is used as given, and the header lines about visibility and watching.

For existing users nothing should move. The constructor keeps its signature, so the factory code that returns a new ConstructedPointFeature gets an object in ratio mode with Position at 0.5. Saved configurations that lack the new settings should load with the switch off, assuming the loader leaves absent values at their defaults. The two new display titles probably need entries in the language table alongside the existing names; until then I expect the interface to show something untranslated, and that is worth confirming.

Tests should pin down the default first: the 0 to 10 line at Position 0.25 still gives 2.5, with validity taken from the line. Then, in distance mode, the 10 and 12 unit lines should both give 2, the (1, 2, 0) and (4, 6, 0) pair at distance 10 should give (7, 10, 0), and coincident points should give an invalid result. I would also change the distance after the inputs are set and check that the output follows, toggle the switch and check which flags are true, and clone a feature in distance mode to confirm that the mode and the value come along.

@@ -3,8 +3,9 @@
  * centre, a weighted point on a line or between two points, a point projected onto a line, the
  * intersection of two lines, or a plane's highest or lowest fit point. Changing PointType or any
  * input rebuilds the source monitors for just the inputs that type reads, then recomputes through
- * FigureOut. A change of PointType also resets the hidden *Visible flags that the settings bind
- * to. Position is watched on its own. OutputPoint is created once and then written field by field
+ * FigureOut. A change of PointType or UseDistance also resets the hidden *Visible flags that the
+ * settings bind to. Position and DistanceFromStart are watched on their own. OutputPoint is
+ * created once and then written field by field
  * rather than replaced, and its Valid flag follows the validity of the inputs used.
  */
 using System;
@@ -135,9 +136,39 @@
             }
         }
         /// <summary>
+        /// Chooses how a point on a line or between two points is placed: by the ratio in Position
+        /// when false, the default, or by DistanceFromStart when true.
+        /// </summary>
+        private bool mUseDistance = false;
+        [Setting(DisplayTitle = "LanlaZa.UseDistance", BindingVisible = true, VisibleProperty = "UseDistanceVisible")]
+        public bool UseDistance
+        {
+            get { return mUseDistance; }
+            set
+            {
+                if (Set(ref mUseDistance, value, () => UseDistance))
+                {
+                    SetSourceMonitor();
+                    SetPropertyVisibility();
+                }
+            }
+        }
+        /// <summary>
+        /// This is the distance from the start or first point towards the end or second, in the
+        /// units of X, Y and Z. A value longer than the span places the point beyond the end.
+        /// </summary>
+        private double mDistanceFromStart = 0;
+        [Setting(DisplayTitle = "LanlaZa.DistanceFromStart", BindingVisible = true,
+            VisibleProperty = "DistanceFromStartVisible", MinCheck = true, MinValue = 0)]
+        public double DistanceFromStart
+        {
+            get { return mDistanceFromStart; }
+            set { Set(ref mDistanceFromStart, value, () => DistanceFromStart); }
+        }
+        /// <summary>
         /// This is the weight given to the end or second point: 0 gives the start or first point, 1
         /// gives the end or second, and the default 0.5 gives the midpoint. The setting bounds it
-        /// to 0..1, and FigureOut uses the value as given.
+        /// to 0..1, and FigureOut uses the value as given while UseDistance is off.
         /// </summary>
         private double mPosition;
         [Setting(DisplayTitle = "LanlaZa.Position", BindingVisible = true, VisibleProperty = "PositionVisible",
@@ -195,6 +226,20 @@
         {
             get { return mPlaneVisible; }
             set { Set(ref mPlaneVisible, value, () => PlaneVisible); }
+        }
+        private bool mUseDistanceVisible = false;
+        [Setting(Hidden = true)]
+        public bool UseDistanceVisible
+        {
+            get { return mUseDistanceVisible; }
+            set { Set(ref mUseDistanceVisible, value, () => UseDistanceVisible); }
+        }
+        private bool mDistanceFromStartVisible = false;
+        [Setting(Hidden = true)]
+        public bool DistanceFromStartVisible
+        {
+            get { return mDistanceFromStartVisible; }
+            set { Set(ref mDistanceFromStartVisible, value, () => DistanceFromStartVisible); }
         }
         private bool mPositionVisible=false;
         [Setting(Hidden = true)]
@@ -262,25 +307,31 @@
                 // This is linear interpolation from start to end. With start X 0, end X 10 and
                 // Position 0.25, X = 0*0.75 + 10*0.25 = 2.5. The pixel coordinates below use the
                 // same weights.
-                OutputPoint.X = Line.StartPoint.X * (1-Position) + Line.EndPoint.X * Position;
-                OutputPoint.Y = Line.StartPoint.Y * (1 - Position) + Line.EndPoint.Y * Position;
-                OutputPoint.Z = Line.StartPoint.Z * (1 - Position) + Line.EndPoint.Z * Position;
-                OutputPoint.XPixel = Line.StartPoint.XPixel * (1 - Position) + Line.EndPoint.XPixel * Position;
-                OutputPoint.YPixel = Line.StartPoint.YPixel * (1 - Position) + Line.EndPoint.YPixel * Position;
-                // Validity follows the line alone, whatever the value of Position.
-                this.OutputPoint.Valid = this.Line.Valid;
+                double weight;
+                bool placed = GetEndWeight(Line.EndPoint.X - Line.StartPoint.X,
+                    Line.EndPoint.Y - Line.StartPoint.Y, Line.EndPoint.Z - Line.StartPoint.Z, out weight);
+                OutputPoint.X = Line.StartPoint.X * (1 - weight) + Line.EndPoint.X * weight;
+                OutputPoint.Y = Line.StartPoint.Y * (1 - weight) + Line.EndPoint.Y * weight;
+                OutputPoint.Z = Line.StartPoint.Z * (1 - weight) + Line.EndPoint.Z * weight;
+                OutputPoint.XPixel = Line.StartPoint.XPixel * (1 - weight) + Line.EndPoint.XPixel * weight;
+                OutputPoint.YPixel = Line.StartPoint.YPixel * (1 - weight) + Line.EndPoint.YPixel * weight;
+                // Validity follows the line; placing by distance also needs ends that differ.
+                this.OutputPoint.Valid = this.Line.Valid && placed;
             }
             // 两点中点
             else if (PointType == ConstructedPointType.MidOfTwoPoints && InputPoint != null && InputPoint2 != null)
             {
                 // The formula is the same as for a line, with InputPoint as the start and
                 // InputPoint2 as the end. The result is valid only if both points are.
-                OutputPoint.X = InputPoint.X * (1-Position) + InputPoint2.X * Position;
-                OutputPoint.Y = InputPoint.Y * (1 - Position) + InputPoint2.Y * Position;
-                OutputPoint.Z = InputPoint.Z * (1 - Position) + InputPoint2.Z * Position;
-                OutputPoint.XPixel = InputPoint.XPixel * (1 - Position) + InputPoint2.XPixel * Position;
-                OutputPoint.YPixel = InputPoint.YPixel * (1 - Position) + InputPoint2.YPixel * Position;
-                this.OutputPoint.Valid = InputPoint.Valid && InputPoint2.Valid;
+                double weight;
+                bool placed = GetEndWeight(InputPoint2.X - InputPoint.X,
+                    InputPoint2.Y - InputPoint.Y, InputPoint2.Z - InputPoint.Z, out weight);
+                OutputPoint.X = InputPoint.X * (1 - weight) + InputPoint2.X * weight;
+                OutputPoint.Y = InputPoint.Y * (1 - weight) + InputPoint2.Y * weight;
+                OutputPoint.Z = InputPoint.Z * (1 - weight) + InputPoint2.Z * weight;
+                OutputPoint.XPixel = InputPoint.XPixel * (1 - weight) + InputPoint2.XPixel * weight;
+                OutputPoint.YPixel = InputPoint.YPixel * (1 - weight) + InputPoint2.YPixel * weight;
+                this.OutputPoint.Valid = InputPoint.Valid && InputPoint2.Valid && placed;
             }
             // 点投影到线
             else if (PointType == ConstructedPointType.ProjectedToLine && InputPoint != null && Line != null)
@@ -364,9 +415,10 @@
             OutputPoint = PointData.CreateInstance(true);
             SetPropertyVisibility();
             
-            // Only Position is registered here, because its setter triggers no recomputation of
-            // its own.
+            // Position and DistanceFromStart are registered here, because their setters trigger no
+            // recomputation of their own.
             MonitorSinglePropertyUpdate(() => Position);
+            MonitorSinglePropertyUpdate(() => DistanceFromStart);
         }
 
         #region Clone
@@ -381,13 +433,16 @@
         public override void CopyFrom(ModuleBase from)
         {
             base.CopyFrom(from);
-            // Besides the base data, only PointType and Position are copied; the point, line,
-            // circle and plane inputs are not. Assigning PointType triggers SetSourceMonitor and
-            // FigureOut, which return early while the inputs are null.
+            // Besides the base data, only PointType, UseDistance, DistanceFromStart and Position
+            // are copied; the point, line, circle and plane inputs are not. Assigning PointType or
+            // UseDistance triggers SetSourceMonitor and FigureOut, which return early while the
+            // inputs are null.
             if (from is ConstructedPointFeature)
             {
                 ConstructedPointFeature mFrom = from as ConstructedPointFeature;
                 PointType = mFrom.PointType;
+                UseDistance = mFrom.UseDistance;
+                DistanceFromStart = mFrom.DistanceFromStart;
                 Position = mFrom.Position;
             }
         }
@@ -407,8 +462,33 @@
             Line2Visible = (this.PointType == ConstructedPointType.IntersectOfLines);
             InputPointVisible = (this.PointType == ConstructedPointType.MidOfTwoPoints || this.PointType == ConstructedPointType.ProjectedToLine);
             InputPoint2Visible = (this.PointType == ConstructedPointType.MidOfTwoPoints);
-            PositionVisible = (this.PointType == ConstructedPointType.MidOfLine || this.PointType == ConstructedPointType.MidOfTwoPoints);
+            UseDistanceVisible = (this.PointType == ConstructedPointType.MidOfLine || this.PointType == ConstructedPointType.MidOfTwoPoints);
+            // Only the value that UseDistance selects is shown.
+            PositionVisible = UseDistanceVisible && !this.UseDistance;
+            DistanceFromStartVisible = UseDistanceVisible && this.UseDistance;
             PlaneVisible = (this.PointType == ConstructedPointType.HighestOfPlaneFitPoints || this.PointType == ConstructedPointType.LowestOfPlaneFitPoints);
+        }
+
+        /// <summary>
+        /// Gives the weight of the end or second point for a span with the given components.
+        /// Returns false, with weight 0, when a distance is asked for on a span without length.
+        /// </summary>
+        private bool GetEndWeight(double spanX, double spanY, double spanZ, out double weight)
+        {
+            if (!UseDistance)
+            {
+                weight = Position;
+                return true;
+            }
+            double length = Math.Sqrt(spanX * spanX + spanY * spanY + spanZ * spanZ);
+            // The negated test also catches a NaN length.
+            if (!(length > 0))
+            {
+                weight = 0;
+                return false;
+            }
+            weight = DistanceFromStart / length;
+            return true;
         }
 
         private void SetSourceMonitor()
